Floating damage, miss and block labels always appear at a height of 0.5, whatever the hit. The y of the hit position is thrown away, and the height is written into each display method. A target standing higher or lower gets its numbers at the same fixed line, and the three kinds of label cannot be set to different heights. I want the height set per label kind in the Inspector, with an option to place labels relative to the hit's own y. Existing scenes must keep their current look: x from the hit, y at 0.5.

Today each of the three display methods places its pooled object the same way: `new Vector2(pos.x, 0.5f)`. The x comes from the hit and the y is a literal 0.5. The comment in `DisplayBlock` says this outright: only x comes from the hit position and y is fixed at 0.5. The file header describes the same fixed y. The `pos` argument carries a y value, and nothing ever reads it.

This causes two problems. First, the height cannot be tuned without editing code, and it has to be edited in three separate places. Second, nothing can follow the target vertically. If a character is airborne, or the scene's ground line is not near 0.5, the numbers float at the wrong place. Damage, miss and block labels also share the one height. A designer who wants "Miss" drawn a little above the damage number, so the two do not overlap on a quick sequence of hits, has no way to do it.

I want serialized settings, because this class is configured through the Inspector already. The pooled arrays are public fields filled in there. I will add three public floats, `_damageHeight`, `_missHeight` and `_blockHeight`, each starting at 0.5f, and a public bool `_followHitHeight` that is false by default. With the bool off, the label's y is the matching height. With it on, the label's y is the hit's y plus that height, so the same number acts as an offset above the hit. One value per label kind serves both modes, and there is no second set of fields to keep in step.

The rule for working out the position goes in one private method, `LabelPosition(Vector2 pos, float height)`. It returns `new Vector2(pos.x, height)` normally and `new Vector2(pos.x, pos.y + height)` when following the hit. The three assignments then call it with their own height field. That removes the triplicated literal and puts the mode check in one place. Otherwise each method would grow the same if/else.

I considered a single shared height plus a follow flag, which is smaller. It does not solve the overlap case, though, and the cost of separate heights is only two more fields. I also considered always using `pos.y`. That would move every existing label, because callers pass real hit positions whose y is probably not 0.5, so it has to stay opt-in.

Defaults matter most here. Unity gives a newly added serialized field its initializer value when an existing scene or prefab has no stored value for it. So current scenes load with every height at 0.5 and following switched off. That reproduces `new Vector2(pos.x, 0.5f)` exactly. `UIManager` keeps calling `DisplayDmg(damage, playerDamage, pos, isCritical)`, `DisplayBlock(pos)` and `DisplayMiss(pos)` with the same signatures, so nothing on the calling side changes.

Here is a worked example. A critical hit lands at pos (1.5, 2.0). Today the damage object goes to (1.5, 0.5). After the change, with defaults, it is still (1.5, 0.5), which matches the existing scene test's expectation of (1.5, 0.5, 0) once the Vector2 is widened to the Vector3 transform position. If `_followHitHeight` is turned on with `_damageHeight` at 0.5, the same hit puts the label at (1.5, 2.5). A block at x -2 keeps x -2 in every mode, so the existing check on the block label's x still holds.

Edge cases are mild. Negative heights are allowed and simply place labels below the line or below the hit. I see no reason to clamp them, since a designer may want that. The round-robin indexing, the `Rebind` call and the trigger selection are untouched. Only the position expression in each method changes, so the order of rebind, text, position and trigger stays as it is. The z component remains 0, because the method still returns a Vector2 assigned to `transform.position`.

Two comments become false and need fixing. The header says labels move to the hit's x at a fixed y of 0.5. The `DisplayBlock` comment says y is fixed at 0.5. The new fields need summaries, in the style of the existing `/// <summary>` on `_displayDmgText`, explaining what each height means in both modes.

A test should pin down that the defaults reproduce today's placement for all three label kinds, which the current scene test partly covers through the damage label's full position and the block label's x. Beyond that, I would set `_followHitHeight` on and a distinct height per kind, then fire one damage, one miss and one block at a hit with a non-zero y. Each label's y should equal the hit's y plus its own height, and x should match the hit. A further case with following off and changed heights should show the hit's y being ignored again.

I am deliberately leaving alone the index-before-use behaviour noted in `DisplayBlock` and the lookup that throws on an empty array. Those are separate concerns, and this feature does not touch them.

@@ -1,8 +1,9 @@
 /*
  * Pools floating damage, miss and block labels. Awake caches the Text and Animator components of
  * each pooled object. Each Display method advances its own round-robin index and rebinds that
- * slot's animator to reset it. It then moves the object to the hit's x position at a fixed y of
- * 0.5 and fires an animator trigger.
+ * slot's animator to reset it. It then moves the object to the hit's x position and fires an
+ * animator trigger. The y is a per-kind height (0.5 by default), or the hit's own y raised by
+ * that height when _followHitHeight is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,28 @@
     int _order;
     int _missOrder;
     int _blockOrder;
+
+    /// <summary>
+    /// Height of damage labels. Used as the label's y, or as an offset above the hit's y when
+    /// _followHitHeight is set.
+    /// </summary>
+    public float _damageHeight = 0.5f;
+
+    /// <summary>
+    /// Height of miss labels, with the same meaning as _damageHeight.
+    /// </summary>
+    public float _missHeight = 0.5f;
+
+    /// <summary>
+    /// Height of block labels, with the same meaning as _damageHeight.
+    /// </summary>
+    public float _blockHeight = 0.5f;
+
+    /// <summary>
+    /// When set, labels are placed relative to the hit's own y instead of at a fixed height.
+    /// Off by default, so labels keep appearing at the fixed heights.
+    /// </summary>
+    public bool _followHitHeight;
     void Awake()
     {
         for (int a = 0; a < _displayDmg.Length; a++)
@@ -47,6 +70,20 @@
         }
     }
 
+    /// <summary>
+    /// Works out where a label goes for a hit at pos. x always comes from the hit; y is the given
+    /// height, or the hit's y raised by that height when _followHitHeight is set.
+    /// </summary>
+    Vector2 LabelPosition(Vector2 pos, float height)
+    {
+        if (_followHitHeight)
+        {
+            return new Vector2(pos.x, pos.y + height);
+        }
+
+        return new Vector2(pos.x, height);
+    }
+
     public void DisplayBlock(Vector2 pos)
     {
         // The index increments before use, so with three slots the first calls use slots 1, 2, 0,
@@ -61,8 +98,8 @@
         // playing.
         _blockAnimator[_blockOrder].Rebind();
 
-        // Only x comes from the hit position; y is fixed at 0.5.
-        _displayBlock[_blockOrder].transform.position = new Vector2(pos.x, 0.5f);
+        // x comes from the hit position; y follows _blockHeight and _followHitHeight.
+        _displayBlock[_blockOrder].transform.position = LabelPosition(pos, _blockHeight);
         _blockAnimator[_blockOrder].SetTrigger("Block");
     }
 
@@ -76,7 +113,7 @@
 
         _missAnimator[_missOrder].Rebind();
 
-        _displayMiss[_missOrder].transform.position = new Vector2(pos.x, 0.5f);
+        _displayMiss[_missOrder].transform.position = LabelPosition(pos, _missHeight);
         _missAnimator[_missOrder].SetTrigger("Miss");
     }
 
@@ -92,7 +129,7 @@
         
         
         _displayDmgText[_order].text = string.Format("{0}", damage);
-        _displayDmg[_order].transform.position = new Vector2(pos.x, 0.5f);
+        _displayDmg[_order].transform.position = LabelPosition(pos, _damageHeight);
         // Player damage always uses "Damaged", whatever isCritical is. Other damage picks
         // "Critical" or "Damage".
         if (playerDamage)
